The coupon action settings are bound from JSON and then trusted as they are. A percent discount of 150, a fixed sum that never arrived, a gift without items or a special price entry without a mask all look like normal actions until something goes wrong at the order. We want each of the four action kinds to be able to tell a caller, on request, what is wrong with its own settings, naming the field and, for list entries, the position. Binding must stay as it is: nothing is rejected, corrected or thrown because of a bad value.

These classes are the point where a coupon programme's settings stop being text and become typed values. Newtonsoft.Json fills the properties by their JsonProperty names, and that is all that happens. The comment on DiscountPercent even says so: the value is stored exactly as it arrives, with no range check. The same holds for DiscountSum and Quantity, which are plain decimals with automatic accessors.

The cause of the trouble is that a wrong value and a missing value both produce an ordinary object. A decimal that the JSON lacks is 0, an int that it lacks is 0, and a list that it lacks is null. Settings of {"DiscountPercent": 150} give an action holding 150, and settings of {} for the fixed sum give a DiscountSum of 0. Neither raises anything, and neither leaves a hint for whoever later wonders why the coupon behaves oddly.

For gifts the effect is harsher than a strange total. The coupon operations loop over giftAction.Items and filter it directly, so an absent list surfaces there as a NullReferenceException from the loop or an ArgumentNullException from the filter, far from the settings that caused it. An empty list fails more quietly, since there is simply nothing to offer. In both cases the useful statement is that the programme's settings have no gift items, and the action itself is the place that can make it.

I considered rejecting bad settings during deserialization, with a callback that throws. That would turn a programme which loads today into one that fails, possibly taking other actions of the same programme with it. Clamping is no better: turning 150 into 100 would give the goods away and hide the mistake. So I want a question the caller can ask, with no effect on what is bound.

Each action therefore gets a GetSettingsProblems method that returns a sequence of strings, empty when there is nothing to report. I put it on the concrete classes and leave ICouponAction alone, because widening the interface would oblige every implementer to follow. The programme code deserializes to a concrete type such as FixedSumAction and calls SetCouponInfo on it straight away, so the concrete type is already in hand at the moment when asking makes sense.

It has to be a method and not a property. The gift items are serialized into the log with JsonConvert.SerializeObject, and Newtonsoft.Json writes public readable properties whether or not they carry an attribute. A property on GiftItem would appear in that logged text for every item. A method leaves the serialized form as it is, and I note the reason in the comment on GiftItem so that nobody tidies it into a getter later.

The rules themselves stay narrow. A percent discount has to be above 0 and at most 100, so exactly 100 passes, while 0 and 100.5 are reported. A fixed sum has to be above 0. Zero counts as a problem in both because it is also what a missing field looks like, and a discount of nothing is not something anyone sets up on purpose. The comment on DiscountPercent has to change too, since its claim that the class has no range check stops being true.

The gift action has one rule that joins two fields. If WithdrawFromWalletOnUse is true and WithdrawalMultiplier is 0 or less, the settings ask for a withdrawal and then, judging by the names, probably multiply it away. When the flag is false the multiplier is ignored, because a 0 there is just the default of an unused int. This check only makes sense on the action, where both values sit side by side.

The two list-based actions need the same walk: report a missing or empty list, report a null entry, and prefix each entry's own problems with its index. Writing it twice invites the copies to drift, so I put it in a small internal helper that takes the list and a delegate. That delegate is a Func, which is why the System namespace is now imported. What counts as a bad entry stays with GiftItem and SpecialPriceItem.

For a gift entry I only require Code. Sizes and DisplayName may well be optional, and reporting them would produce noise. For a special price entry I require MaskValue and a Quantity that is not negative; 0 passes, as it may simply mean that no quantity is given. I do not touch the integer codes such as SpecialPriceType, because I have no firm meaning for them here. Whether some mask type legitimately comes with an empty mask still has to be checked, but as the result is only a report, the worst outcome is a superfluous line.

Two examples make the difference concrete. With {"DiscountPercent": 150} the action still holds 150 afterwards, and the method yields "DiscountPercent: expected above 0 and at most 100, got 150". With a gift whose Items are [{"Code":"101"},{"Code":""}], whose withdrawal flag is true and whose multiplier is absent, today's object says nothing, while the new method yields "Items[1].Code: the value is missing" and then "WithdrawalMultiplier: withdrawal from the wallet is on, but the multiplier is 0".

Except for the one on SpecialPriceAction, which reads Items when it is called, the methods on the actions and entries are iterators, so they read the properties when the sequence is enumerated and not when the method is called. That suits a caller who logs the result immediately, and it means that asking again after a property has changed gives a fresh answer. Indexes are zero-based, matching how one would address the array in the JSON. Decimals are printed in the current culture, which is fine for text meant for a person, but nobody should parse these strings.

Tests should pin the boundaries first: 0, 100 and a value just above 100 for the percent, and 0 and a small positive sum for the fixed discount. Next come a null list, an empty list, a null entry and a blank code in the second position, checking the index in the text. The wallet rule needs the flag both on and off with a multiplier of 0. Last, one test should serialize a GiftItem and confirm that only Code, Sizes and DisplayName appear, since that is the promise the choice of a method rests on.

@@ -4,9 +4,11 @@
  * JsonProperty names. Each class implements ICouponAction and also carries the CouponInfo of the
  * coupon condition its action was bound to. CuoponProgram attaches that CouponInfo through
  * SetCouponInfo right after deserializing. GiftItem and SpecialPriceItem are the element types of
- * the Items lists.
+ * the Items lists. Binding accepts any value; GetSettingsProblems on an action lists what is wrong
+ * with the settings it was filled from, and leaves the decision to the caller.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ObriRel.Front.IIkoCard5.DTOs
@@ -35,6 +37,19 @@
         public int WithdrawalMultiplier { get; set; }
 
         /// <summary>
+        /// Lists what is wrong with the gift settings. The result is empty when there is nothing to
+        /// report; no value is changed.
+        /// </summary>
+        public IEnumerable<string> GetSettingsProblems()
+        {
+            foreach (var problem in ItemsProblems.Collect(Items, item => item.GetSettingsProblems()))
+                yield return problem;
+
+            if (WithdrawFromWalletOnUse && WithdrawalMultiplier <= 0)
+                yield return $"WithdrawalMultiplier: withdrawal from the wallet is on, but the multiplier is {WithdrawalMultiplier}";
+        }
+
+        /// <summary>
         /// This property has no JsonProperty attribute and a private setter, so deserialization
         /// leaves it null until SetCouponInfo is called.
         /// </summary>
@@ -52,6 +67,16 @@
 
         [JsonProperty("DisplayName")]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this entry. It is a method and not a property so that it does not
+        /// appear when the items are serialized.
+        /// </summary>
+        public IEnumerable<string> GetSettingsProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+                yield return "Code: the value is missing";
+        }
     }
 
     /// <summary>
@@ -60,8 +85,8 @@
     public class PrecentDiscountAction : ICouponAction
     {
         /// <summary>
-        /// The value is stored exactly as it arrives in the settings, with no range check in this
-        /// class.
+        /// The value is stored exactly as it arrives in the settings. A value out of range is only
+        /// reported by GetSettingsProblems, never corrected.
         /// </summary>
         [JsonProperty("DiscountPercent")]
         public decimal DiscountPercent { get; set; }
@@ -69,6 +94,16 @@
         [JsonProperty("AppliedToDiscountedItems")]
         public bool AppliedToDiscountedItems { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with the percent discount settings. A percent missing from the JSON
+        /// is 0 here and is reported as well.
+        /// </summary>
+        public IEnumerable<string> GetSettingsProblems()
+        {
+            if (DiscountPercent <= 0 || DiscountPercent > 100)
+                yield return $"DiscountPercent: expected above 0 and at most 100, got {DiscountPercent}";
+        }
+
         public CouponInfo CouponInfo { get; private set; }
 
         public void SetCouponInfo(CouponInfo couponInfo) => CouponInfo = couponInfo;
@@ -82,6 +117,16 @@
         [JsonProperty("DiscountSum")]
         public decimal DiscountSum { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with the fixed sum settings. A sum missing from the JSON is 0 here
+        /// and is reported as well.
+        /// </summary>
+        public IEnumerable<string> GetSettingsProblems()
+        {
+            if (DiscountSum <= 0)
+                yield return $"DiscountSum: expected above 0, got {DiscountSum}";
+        }
+
         public CouponInfo CouponInfo { get; private set; }
 
         public void SetCouponInfo(CouponInfo couponInfo) => CouponInfo = couponInfo;
@@ -99,6 +144,12 @@
         public List<SpecialPriceItem> Items { get; set; }
 
         /// <summary>
+        /// Lists what is wrong with the special price settings, entry by entry.
+        /// </summary>
+        public IEnumerable<string> GetSettingsProblems() =>
+            ItemsProblems.Collect(Items, item => item.GetSettingsProblems());
+
+        /// <summary>
         /// Like the other actions, this is set only through SetCouponInfo, and actions built from
         /// one binding share the same CouponInfo instance.
         /// </summary>
@@ -130,5 +181,45 @@
 
         [JsonProperty("Size")]
         public string Size { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this entry. The integer codes are not judged here.
+        /// </summary>
+        public IEnumerable<string> GetSettingsProblems()
+        {
+            if (string.IsNullOrWhiteSpace(MaskValue))
+                yield return "MaskValue: the value is missing";
+
+            if (Quantity < 0)
+                yield return $"Quantity: expected 0 or more, got {Quantity}";
+        }
+    }
+
+    /// <summary>
+    /// Walks an Items list and puts the position of the entry in front of each problem found in it.
+    /// </summary>
+    internal static class ItemsProblems
+    {
+        public static IEnumerable<string> Collect<T>(List<T> items, Func<T, IEnumerable<string>> getProblems)
+            where T : class
+        {
+            if (items == null || items.Count == 0)
+            {
+                yield return "Items: the list is missing or empty";
+                yield break;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    yield return $"Items[{i}]: the entry is null";
+                    continue;
+                }
+
+                foreach (var problem in getProblems(items[i]))
+                    yield return $"Items[{i}].{problem}";
+            }
+        }
     }
 }
